The moves counter repeats itself. Hiding and restoring the moves label spell out the same colour handling twice, and a projectile shot repeats the optional-callback check in three places, two of them tangled up with the error handling around the "still flying" lookup. That tangle also means a callback that throws while the projectile is busy is swallowed and run a second time.

Please simplify this so each rule is stated once. A refused shot should run its callback exactly once and let that callback's own exception reach the caller. Everything else must behave as it does today, with public signatures unchanged.

Two small rules are written out more than once here. PlayBlinkingMoves and StopBlinkingMoves each copy labelMoves.color into a local, overwrite the alpha and assign the colour back; the only difference is 0f against 1f. ShootMovesProjectile checks callback against null and calls it in three places: when the projectile is already being tweened, when the tween lookup throws, and when the tween completes. None of this is hard to read alone, but anyone changing how a shot reports back has to find all three spots and keep them in step.

The middle of ShootMovesProjectile is the part that really deserves attention. The try block is meant to guard the question of whether the projectile is still flying, and the comment says an exception from the lookup is treated the same way as a busy projectile. But the block also encloses the callback() call of the busy branch. The catch therefore cannot tell a failed lookup from a failing callback, and answers both by calling the callback again.

A concrete case shows it. Suppose the front projectile has one running tween, and the callback increments a counter and then throws. Today tweens.Count is 1, the callback runs and the counter becomes 1, the exception lands in the catch, and the callback runs again, taking the counter to 2 before the second exception escapes. If the callback throws only the first time, the caller never learns of it at all. With the question separated from the reaction, the counter stops at 1 and the first exception goes straight to the caller.

That is the one difference a caller can notice, and I want it stated openly, not slipped in under the word refactor. Callbacks that do not throw see no change: a busy projectile still leads to one synchronous call and an early return. The HUD forwards its own callback argument into this method, so whatever it is given keeps the same contract, including the possibility of null.

So I split the lookup out as a private yes-or-no question, IsInFlight, which holds the whole try and catch and returns true when the lookup throws. Returning true keeps the present policy, because a projectile whose state cannot be determined is refused just like one that is flying. Both projectile.transform and the Count read stay inside the try, since either could fail today and end in the catch. Moving one of them out would turn a quiet refusal into an exception. I also drop the unused exception variable, as nothing reads it.

The null check goes into one private helper, RunCallback, used by the refusal path and by the OnComplete handler. Replacing a null callback with an empty delegate at the top of the method would also work, but it reassigns a parameter that the completion lambda captures, which I find less obvious than a named helper. A null-conditional call would be shorter still, yet it depends on the language version the project compiles with, which I would have to check, and it would still leave the refusal logic duplicated unless the try block is separated anyway.

For the label, SetLabelAlpha takes the alpha value and keeps the other channels. With a label colour of (1, 0.8, 0.2, 1), PlayBlinkingMoves produces (1, 0.8, 0.2, 0) both before and after, and StopBlinkingMoves brings it back to alpha 1 with the same three channels. I considered a boolean show-or-hide method, but passing 0f or 1f keeps the values visible at the two call sites and matches the comment about restoring alpha 1. The order in StopBlinkingMoves also stays: the label becomes opaque first, then StopWarning is called.

One edge stays deliberately outside the guard. Taking entry 0 of movesCompensationProjectiles happens before the lookup, so an empty pool still throws out of the method and does not count as a refusal. The comment there refers to the try block, which no longer sits in that method, so it has to be reworded to say that an empty list throws and no callback runs. The explanation of the busy case likewise needs to describe the new shape, with the exception policy written next to the code that implements it.

The refusal must still return before the projectile's local position is reset to zero. Otherwise a shot in progress would jump back to its parent's origin. The check and the early return therefore stay exactly where they are, ahead of that reset.

A test should pin down the refusal path first: with a projectile already being tweened, the callback runs once, a throwing callback runs once and its exception surfaces, and a null callback simply returns. An ordinary shot should run its callback once on completion, and not before. For the label, hiding and then restoring a tinted colour should give back the same red, green and blue with alpha 1.

@@ -89,11 +89,9 @@
 
 	public void PlayBlinkingMoves(int movesLeft)
 	{
-		Color newColor = labelMoves.color;
-		newColor.a = 0f;
 		// The label is made fully transparent while the warning effect takes over the display;
 		// StopBlinkingMoves restores alpha 1.
-		labelMoves.color = newColor;
+		SetLabelAlpha(0f);
 
 		// Multiplying by 1f forces float division; integer division would turn 3/5 into 0.
 		warningText.WarnEffect(movesLeft * 1f / (warningTreshold * 1f));
@@ -101,33 +99,28 @@
 
 	public void StopBlinkingMoves()
 	{
+		SetLabelAlpha(1f);
+		warningText.StopWarning();
+	}
+
+	// Changes only the opacity of the moves label; its red, green and blue are kept.
+	private void SetLabelAlpha(float alpha)
+	{
 		Color newColor = labelMoves.color;
-		newColor.a = 1f;
+		newColor.a = alpha;
 		labelMoves.color = newColor;
-		warningText.StopWarning();
 	}
 
 	public void ShootMovesProjectile(Vector3 endPosition, 
 		float shootTime = 1f, 
 		Action callback = null)
 	{
-		// Always takes the front of the pool. An empty list throws here, before the try block.
+		// Always takes the front of the pool. An empty list throws here, and no callback runs.
 		ParticleSystem projectile = movesCompensationProjectiles[0];
-		try {
-			// If the projectile is still being tweened, no new shot starts, but the callback still
-			// runs so the caller can go on. Any exception from the lookup is handled the same way.
-			List<Tweener> tweens = HOTween.GetTweenersByTarget(projectile.transform, true);
-			if (tweens.Count > 0) {
-				// ALREADY ANIMATING
-				if (callback != null) {
-					callback();
-				}
-				return;
-			}
-		} catch (Exception e) {
-			if (callback != null) {
-				callback();
-			}
+		// If the projectile is still being tweened, no new shot starts, but the callback still
+		// runs, once, so the caller can go on.
+		if (IsInFlight(projectile)) {
+			RunCallback(callback);
 			return;
 		}
 
@@ -157,11 +150,28 @@
 				DCSoundManager.GetInstance().PlaySfx("BubbleShot", false, 0f);
 			})
             .OnComplete(() => {
-                if (callback != null) {
-                    callback();
-                }
+                RunCallback(callback);
             })
             );
+	}
+
+	// True while the projectile is still being tweened. A lookup that throws also counts as in
+	// flight, so no shot starts on a projectile whose state is unknown.
+	private static bool IsInFlight(ParticleSystem projectile)
+	{
+		try {
+			return HOTween.GetTweenersByTarget(projectile.transform, true).Count > 0;
+		} catch (Exception) {
+			return true;
+		}
+	}
+
+	// The callback of a shot is optional; a null one is skipped.
+	private static void RunCallback(Action callback)
+	{
+		if (callback != null) {
+			callback();
+		}
 	}
 	#endregion
 
